Background music for community levels does not behave well across scene transitions. Restarting a Forest level, or going straight from one Forest level to another, picks a track at random again and usually cuts off the one that is playing, although music is meant to carry across scenes. A theme whose clip list is empty, or has unassigned slots, can also leave the level without music instead of using the default track. A theme's track should keep playing while consecutive scenes share that theme, and only clips that are really assigned should count.

The transition handler looks up the clip array for the level's theme and hands `themeBackgroundClips.RandomObject()` straight to `PlayBackgroundMusic`. That happens on every transition into a `CommunityPlayScene`, whatever is playing at that moment. The only thing that protects a running track is the comparison `audioClip == backgroundAudioSource.clip` in `PlayBackgroundMusic`, and that comparison sees a single clip, not the set it was drawn from.

So continuity inside a theme is down to luck. Say Forest holds clips A, B and C, and A is playing when the player restarts the level. The handler draws again. If it draws A, the early return keeps the music going; if it draws B or C, A is cut off mid-phrase. Assuming the draw is even, that is a cut two times out of three, and it gets worse as more clips are added. The file's own header says music carries across scenes, and the default track does exactly that, so themed levels are the odd ones out.

The second weakness sits in the lookup. `Awake` stores `forestThemeBackgroundClips` under `Level.Theme.Forest` unconditionally, which means `_backgroundAudioByTheme.IsEmpty()` is never true once the handler is registered, and `TryGetValue` succeeds for Forest even when the array has no elements. The branch that should fall back to the default track is skipped, and `RandomObject` is asked to choose from nothing. I have not checked what it does then; probably it throws or gives back null, and neither one leads to the default music.

A partly filled list is a quieter form of the same fault. With slots A and null, the draw can land on the null slot. Null is not equal to the loaded clip, so it gets past the early return and the background source ends up with nothing to play. Forgetting a slot in the inspector is an easy mistake, and the result would be a level that is silent only some of the time, which is hard to trace back to its cause.

For continuity I need to remember where the current clip came from. The obvious cheap test is whether `backgroundAudioSource.clip` is contained in the theme's array. I decide against it because the default clip could also be listed under a theme. Coming from a menu with that clip playing, the level would then never draw a themed track at all, whereas today it does. Remembering the origin avoids that confusion: music counts as themed only if it was started as themed music.

I remember the clip array itself in `_playingThemeClips` and not the theme value. Each registered theme owns one array in the dictionary, so comparing references is enough to tell whether two scenes share a theme, and null naturally means that the music does not come from a theme. Storing the theme would need a second way of saying "none".

The marker must not go stale. `PlayBackgroundMusic` is public, so any code may put its own clip on the source. I therefore clear the marker at the top of that method, ahead of the early return, and `PlayThemeBackgroundMusic` sets it again after its own call. The default track also goes through `PlayBackgroundMusic`, so a visit to a menu ends the themed run, and the next Forest level draws afresh just as it does now. Clearing before the early return matters: when someone explicitly asks for the clip that happens to be loaded, that request is no longer the theme's choice.

Keeping the track also requires `backgroundAudioSource.isPlaying`. If the source has stopped, for instance because a clip that does not loop has run out, returning early would leave every later Forest level silent. In that case the code goes on to a new draw, which is what happens today. Drawing the very clip that has just ended still meets the early return in `PlayBackgroundMusic`; I leave that as it is, since changing it would affect every user of that method. The builder item and rabbit manager scenes set `mute` on the background source, and muting does not stop playback, so it does not disturb this check.

For the empty and partly filled lists I prefer to clean the data once at registration over checking at every draw. `RegisterThemeClips` keeps only assigned clips and stores the theme only if at least one remains. A missing key then means exactly "no music for this theme", and the existing fallback takes over. With an empty Forest list, today's lookup succeeds and draws from zero elements; afterwards it finds nothing and the default track plays. With A and null, the stored array is just A, so A is always chosen. The array is now a filtered copy taken in `Awake`, so replacing elements of the public field later has no effect; music sets are probably only filled in the inspector, so I accept that.

The selection itself becomes simpler once the lookup can be trusted. All the branches that lead to the default track collapse into one question: are there theme clips for this scene? `FindThemeClips` answers null when there is no gameplay scene, when it is not a community scene, and when the theme has no entry. The type test becomes `is CommunityPlayScene`, which covers the class and its subclasses just like the present pair of `GetType` checks. The `IsEmpty` condition goes, because a failed lookup already covers it.

Two comments stop being true and need to follow. The header has to say that a theme's track is kept while scenes share the theme, and the dictionary's summary has to say that Forest itself is absent when it has no assigned clips. The signatures of the public methods stay as they are, and nothing about sound effects is involved.

A test should pin down four things. Two consecutive transitions into Forest community levels keep the same clip with its playback position still advancing. Passing through a scene that uses the default track in between allows a new draw. An empty Forest list gives the default clip. A list with one real clip and one unassigned slot always gives the real clip, checked over many draws. To keep the first case honest it needs several distinct clips and repeated transitions, because with a single clip the present code passes as well.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio object that plays background music and short-lived UI sound effects.
  * The first instance becomes the shared Instance and survives scene loads. After every scene
  * transition it picks the music: a random clip for the level's theme in community gameplay scenes
- * that have theme clips, and otherwise the clip the background source started with. Asking for the
- * clip that is already loaded leaves playback running, so music carries across scenes. Each UI
+ * whose theme has clips, and otherwise the clip the background source started with. A theme's clip
+ * plays on while the scenes that follow share that theme, and asking for the clip that is already
+ * loaded leaves playback running, so music carries across scenes. Each UI
  * effect gets its own source object, which is destroyed once it stops playing.
  */
 using System;
@@ -31,9 +32,14 @@
 
 	AudioClip _defaultBackgroundAudioMusic;
 	/// <summary>
-	/// Only Forest is filled in Awake, so any other theme falls back to the default clip.
+	/// Holds only themes with at least one assigned clip. Only Forest is registered in Awake, so
+	/// any other theme falls back to the default clip, as does Forest when it has no clips.
 	/// </summary>
 	Dictionary<Level.Theme, AudioClip[]> _backgroundAudioByTheme = new Dictionary<Level.Theme, AudioClip[]>();
+	/// <summary>
+	/// The theme clips the current music was picked from, or null while it is not a theme's music.
+	/// </summary>
+	AudioClip[] _playingThemeClips;
 
 	void Awake () {
 		// A second copy removes itself at once, so only the first instance plays music and listens
@@ -49,7 +55,7 @@
 		// Captured before any switch, so the clip first assigned on the source can always be
 		// restored.
 		_defaultBackgroundAudioMusic = backgroundAudioSource.clip;
-		_backgroundAudioByTheme[Level.Theme.Forest] = forestThemeBackgroundClips;
+		RegisterThemeClips(Level.Theme.Forest, forestThemeBackgroundClips);
 		SceneTransitioner.OnSceneDidTransition += PlayDefaultBackgroundMusicIfNeeded;
 	}
 
@@ -63,26 +69,47 @@
 
 	void PlayDefaultBackgroundMusicIfNeeded (Scene oldScene, Scene newScene) {
 		GameplayScene gameplayScene = FindObjectOfType<GameplayScene>();
-		if (gameplayScene != null && !_backgroundAudioByTheme.IsEmpty()) {
-			// Matches CommunityPlayScene and any subclass of it; other gameplay scenes get the
-			// default music.
-			if (gameplayScene.GetType() == typeof(CommunityPlayScene) || gameplayScene.GetType().IsSubclassOf(typeof(CommunityPlayScene))) {
-				Level level = gameplayScene.level;
-				AudioClip[] themeBackgroundClips;
-				if (_backgroundAudioByTheme.TryGetValue(level.Theme_, out themeBackgroundClips)) {
-					PlayBackgroundMusic(themeBackgroundClips.RandomObject());
-				} else {
-					PlayDefaultBackgroundMusic();
-				}
-			} else {
-				PlayDefaultBackgroundMusic();
-			}
+		AudioClip[] themeClips = FindThemeClips(gameplayScene);
+		if (themeClips != null) {
+			PlayThemeBackgroundMusic(themeClips);
 		} else {
 			PlayDefaultBackgroundMusic();
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the scene should get the default music.
+	/// </summary>
+	AudioClip[] FindThemeClips (GameplayScene gameplayScene) {
+		// Matches CommunityPlayScene and any subclass of it; other gameplay scenes get the
+		// default music.
+		if (gameplayScene == null || !(gameplayScene is CommunityPlayScene)) {
+			return null;
+		}
+
+		AudioClip[] themeClips;
+		_backgroundAudioByTheme.TryGetValue(gameplayScene.level.Theme_, out themeClips);
+		return themeClips;
+	}
+
+	void RegisterThemeClips (Level.Theme theme, AudioClip[] clips) {
+		if (clips == null) {
+			return;
+		}
+
+		// Slots left unassigned in the inspector are dropped, since picking one would silence the
+		// music.
+		AudioClip[] assignedClips = Array.FindAll(clips, clip => clip != null);
+		if (assignedClips.Length > 0) {
+			_backgroundAudioByTheme[theme] = assignedClips;
+		}
+	}
+
 	public AudioSource PlayBackgroundMusic (AudioClip audioClip) {
+		// Any request ends the theme's music; PlayThemeBackgroundMusic sets this again after its
+		// own call.
+		_playingThemeClips = null;
+
 		// When the clip is the same, playback is not restarted, so the music plays on without a
 		// break.
 		if (audioClip == backgroundAudioSource.clip) {
@@ -97,6 +124,19 @@
 
 	public AudioSource PlayDefaultBackgroundMusic () {
 		return PlayBackgroundMusic(_defaultBackgroundAudioMusic);
+	}
+
+	/// <summary>
+	/// Picks a new clip only when the music playing now does not already come from the same theme,
+	/// so restarting a level or moving on to another of its theme does not cut the music.
+	/// </summary>
+	void PlayThemeBackgroundMusic (AudioClip[] themeClips) {
+		if (_playingThemeClips == themeClips && backgroundAudioSource.isPlaying) {
+			return;
+		}
+
+		PlayBackgroundMusic(themeClips.RandomObject());
+		_playingThemeClips = themeClips;
 	}
 
 	public AudioSource PlayUISoundEffect(AudioClip audioClip, Action Completion = null) {
